Refreshing the store's customers empties the local customer table and then refills it one customer at a time. If anything stops the refill, the client is left with few or no customers. A local table that lacks one of the expected columns can never be refilled at all. The refresh should write only customers that are new, changed or gone, never drop one the server still has, and complete such a table. Reloading a single customer should likewise keep its row in the in-memory list. Customers new to the table may then come last, and a reloaded one stays in its place.

SyncGuestDB fetches the server's customers first, which is right, because nothing local is touched until the answer is there. After that it runs "delete from dtGuest" and calls ExecuteNonQuery once per customer. Between the delete and the last insert the table holds only part of the store's customers. A locked database file, a full disk or a closed client in that window leaves the table in that state, and the next load into SysData.dtGuest takes whatever is there.

There is a second way to the same end. The table is made with "create table if not exists", so a table that already exists with fewer columns stays as it is. The insert names every cache column, so it fails on the first customer, and by then the delete has already run. Every later refresh ends the same way, with an empty table.

UpdateGuestFromDB has a smaller version of the pattern. It removes every in-memory row with that guestNo and then imports the rows read from the local table. Even when nothing differs, the customer leaves the table and comes back as a new row at the end. Anything that still holds the old DataRow is holding a detached one, and a list bound to the table probably loses its selection.

The obvious remedy is a transaction around the delete and the inserts. I decide against it, because the code reaches SQLite only through single-statement calls on SQLiteHelper. Sending "begin" in one call and "commit" in another only works if those calls share a connection, and that would have to be checked. A transaction also keeps rewriting the whole table when one phone number changed.

Comparing the two sides solves the problem with the calls already in use. For each server customer I look for a local row with the same id. If there is none I insert, if the row differs I update it, and if it is equal I leave it alone. Local rows that no server customer claimed are deleted at the end. Each statement stands on its own, so a stop at any point leaves every customer the server still has and the table already had, in either its old or its new version.

Take a local table with customers 1, 2 and 3, while the server returns 1, 2 with a new tel, and 4. Today that is one delete and three inserts, and if the second insert fails the table holds customer 1 only. With the comparison it is one update for 2, one insert for 4 and one delete for 3. If the insert for 4 fails, the table still holds 1, the new version of 2, and 3, and the next refresh finishes the work.

How the local rows are read needs care. The columns are created without types, so one id may be stored as a number and another as text, depending on who wrote it. I therefore cast every column to text in the select and compare text on both sides. A linesId stored as '7' then equals the server's 7, and an empty string equals a null. The cast also means that an odd value in a number column cannot make the refresh itself fail, which matters because today's delete clears such a row without ever reading it.

For the same reason I do not address the row to update or delete by its id. A condition on id with a number would miss an id stored as text. SQLite's rowid identifies the exact row whatever the columns hold, so I select it under the alias localRowId and use it in both statements. It also handles a local row without an id, which simply stays unclaimed and is deleted.

Duplicate ids must not throw or lose anything. Today two server rows with the same id are both inserted, so I keep a queue of rows per id instead of a single row. Each server customer takes one row from the queue. If the local table holds an id twice and the server once, the first is matched and the second is removed; in the opposite case the second server row is inserted.

Missing columns are handled before any customer is written. After the create statement I read "pragma table_info(dtGuest)" and add each absent column by name, ignoring case as SQLite does. Existing rows get null there, so they differ from the server wherever the server has a value and are updated. A table that is already complete gets no alter statement, and the columns are the same ones the create statement lists.

UpdateGuestFromDB can use the same matching. I group the in-memory rows with that guestNo by id, copy the values into the matching row when something differs, import rows that have no match and remove what is left over. The copy runs between BeginEdit and EndEdit, so a view over the table sees one change per customer and not one per column. It skips columns the in-memory table does not have.

Order is the one visible difference. Today the local table follows the server's order after every refresh, whereas an insert now normally puts a new customer after the existing ones. A customer reloaded in memory keeps its position, where today it moves to the end. I accept this because keeping the server's order would mean rewriting rows that have not changed; the comment on InitAllCustomer should say so. SyncGuestDB stays void and parameterless, so its callers compile as before.

The column names are now needed for the empty table, the create statement, the select, the insert and the update. I put them in one array derived from GuestColumns and declare it after that field, because static fields initialise in textual order. The values in ItemArray follow the same array, so the numbered parameters keep matching their columns, and the rowid takes the next number after them.

Tests should pin down the example above by final contents and by the statements sent, and a second refresh with the same answer should write no customer. An insert that fails midway must leave the unaffected customers in place. I would also cover a table lacking one column, an id stored as text, a duplicate id on either side, and an empty server list, which still empties the table. For the single reload, the test should hold on to the DataRow and check that the same object carries the new values.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Business data over the SysData caches: names and rows looked up by id, the rows of a store,
     /// line, province or city, and the customer cache (the server's customers of the store, kept in
-    /// the local SQLite table dtGuest and in SysData.dtGuest). A value not found gives "" (names),
-    /// null (ids) or an empty table.
+    /// the local SQLite table dtGuest and in SysData.dtGuest; a refresh of the local table writes only
+    /// the customers that differ). A value not found gives "" (names), null (ids) or an empty table.
     /// </summary>
     public static class SysFunc
     {
@@ -29,6 +29,10 @@
 
         private static readonly HashSet<string> GuestNumberColumns = new HashSet<string> { "id", "storeId", "linesId", "isOpen", "guestSourse", "type" };
 
+        /// <summary>The cache's own column names, in the order of GuestColumns (which must be declared before).</summary>
+        private static readonly string[] GuestColumnNames =
+            Enumerable.Range(0, GuestColumns.GetLength(0)).Select(i => GuestColumns[i, 0]).ToArray();
+
         #region look-ups over the caches
 
         private static IEnumerable<DataRow> Rows(DataTable dt, string column, string value)
@@ -50,6 +54,31 @@
                 result.ImportRow(row);
             }
             return result;
+        }
+
+        /// <summary>The customers by id (as text); customers of the same id keep their order.</summary>
+        private static Dictionary<string, Queue<DataRow>> GuestsById(IEnumerable<DataRow> guests)
+        {
+            Dictionary<string, Queue<DataRow>> byId = new Dictionary<string, Queue<DataRow>>();
+            foreach (DataRow guest in guests)
+            {
+                string id = GuestText(guest, "id");
+                if (!byId.TryGetValue(id, out Queue<DataRow> sameId))
+                {
+                    sameId = new Queue<DataRow>();
+                    byId.Add(id, sameId);
+                }
+                sameId.Enqueue(guest);
+            }
+            return byId;
+        }
+
+        /// <summary>Takes the next row with the id of the customer out of byId, null when there is none left.</summary>
+        private static DataRow TakeGuest(Dictionary<string, Queue<DataRow>> byId, DataRow guest)
+        {
+            return byId.TryGetValue(GuestText(guest, "id"), out Queue<DataRow> sameId) && sameId.Count > 0
+                ? sameId.Dequeue()
+                : null;
         }
 
         public static string GetSendLineNameById(string id)
@@ -264,9 +293,8 @@
         private static DataTable NewGuestTable()
         {
             DataTable dt = new DataTable("dtGuest");
-            for (int i = 0; i < GuestColumns.GetLength(0); i++)
-            {
-                string name = GuestColumns[i, 0];
+            foreach (string name in GuestColumnNames)
+            {
                 dt.Columns.Add(name, GuestNumberColumns.Contains(name) ? typeof(long) : typeof(string));
             }
             return dt;
@@ -289,6 +317,34 @@
             }
         }
 
+        /// <summary>The value of a customer's column as text, "" when it is empty or the table has no such column.</summary>
+        private static string GuestText(DataRow guest, string column)
+        {
+            return guest.Table.Columns.Contains(column)
+                ? Convert.ToString(guest[column], CultureInfo.InvariantCulture)
+                : "";
+        }
+
+        /// <summary>True when both rows hold the same customer data, whatever the types of their columns.</summary>
+        private static bool SameGuest(DataRow a, DataRow b)
+        {
+            return GuestColumnNames.All(name => GuestText(a, name) == GuestText(b, name));
+        }
+
+        /// <summary>Writes the customer's data into an existing row, as one change for the views over it.</summary>
+        private static void CopyGuest(DataRow from, DataRow to)
+        {
+            to.BeginEdit();
+            foreach (string name in GuestColumnNames)
+            {
+                if (to.Table.Columns.Contains(name))
+                {
+                    to[name] = from[name];
+                }
+            }
+            to.EndEdit();
+        }
+
         /// <summary>The server's customer rows (as the login hands them over) in the cache's own format.</summary>
         public static DataTable ToGuestCache(DataTable serverGuests)
         {
@@ -300,23 +356,61 @@
             return guests;
         }
 
-        /// <summary>Replaces the local customer table with the server's customers of the store.</summary>
+        /// <summary>Creates the local customer table, or adds the columns an existing one lacks.</summary>
+        private static void PrepareLocalGuestTable()
+        {
+            SQLiteHelper.ExecuteNonQuery("create table if not exists dtGuest (" + string.Join(", ", GuestColumnNames) + ")");
+            HashSet<string> present = new HashSet<string>(
+                SQLiteHelper.ExecuteDataTable("pragma table_info(dtGuest)").Rows.Cast<DataRow>().Select(r => Convert.ToString(r["name"])),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string name in GuestColumnNames.Where(n => !present.Contains(n)))
+            {
+                SQLiteHelper.ExecuteNonQuery("alter table dtGuest add column " + name);
+            }
+        }
+
+        /// <summary>
+        /// The rows of the local customer table, every column as text (the table's columns have no type,
+        /// so a number may be stored either way), with the SQLite rowid as localRowId.
+        /// </summary>
+        private static DataTable GetLocalGuests()
+        {
+            return SQLiteHelper.ExecuteDataTable("select rowid as localRowId, "
+                + string.Join(", ", GuestColumnNames.Select(n => "cast(" + n + " as text) as " + n)) + " from dtGuest");
+        }
+
+        /// <summary>
+        /// Brings the local customer table in line with the server's customers of the store: new ones are
+        /// inserted, changed ones updated in place, and those the server no longer has are deleted last,
+        /// so that an interrupted run loses no customer the server still has.
+        /// </summary>
         public static void SyncGuestDB()
         {
             DataTable guests = NewGuestTable();
             AddGuestRows(guests, GetServerGuests(), true);
-            List<string> names = new List<string>();
-            for (int i = 0; i < GuestColumns.GetLength(0); i++)
-            {
-                names.Add(GuestColumns[i, 0]);
-            }
-            SQLiteHelper.ExecuteNonQuery("create table if not exists dtGuest (" + string.Join(", ", names) + ")");
-            SQLiteHelper.ExecuteNonQuery("delete from dtGuest");
-            string insert = "insert into dtGuest (" + string.Join(", ", names) + ") values ("
-                + string.Join(", ", names.Select((n, i) => "@p" + i)) + ")";
-            foreach (DataRow row in guests.Rows)
-            {
-                SQLiteHelper.ExecuteNonQuery(insert, row.ItemArray);
+            PrepareLocalGuestTable();
+            Dictionary<string, Queue<DataRow>> localById = GuestsById(GetLocalGuests().Rows.Cast<DataRow>());
+            string insert = "insert into dtGuest (" + string.Join(", ", GuestColumnNames) + ") values ("
+                + string.Join(", ", GuestColumnNames.Select((n, i) => "@p" + i)) + ")";
+            string update = "update dtGuest set " + string.Join(", ", GuestColumnNames.Select((n, i) => n + " = @p" + i))
+                + " where rowid = @p" + GuestColumnNames.Length;
+            foreach (DataRow guest in guests.Rows)
+            {
+                DataRow local = TakeGuest(localById, guest);
+                if (local == null)
+                {
+                    SQLiteHelper.ExecuteNonQuery(insert, guest.ItemArray);
+                }
+                else if (!SameGuest(local, guest))
+                {
+                    object[] values = guest.ItemArray.Concat(new object[] { local["localRowId"] }).ToArray();
+                    SQLiteHelper.ExecuteNonQuery(update, values);
+                }
+            }
+            // what no server customer has taken is gone from the server
+            foreach (DataRow gone in localById.Values.SelectMany(rows => rows))
+            {
+                SQLiteHelper.ExecuteNonQuery("delete from dtGuest where rowid = @p0", new object[] { gone["localRowId"] });
             }
         }
 
@@ -328,22 +422,37 @@
             SysData.dtGuest = guests;
         }
 
-        /// <summary>Puts the customer guestNo of the local table into SysData.dtGuest (replacing its row).</summary>
+        /// <summary>
+        /// Puts the customer guestNo of the local table into SysData.dtGuest: a row of the same id is
+        /// updated where it stands, a new one is added, and one the local table no longer has is removed.
+        /// </summary>
         public static void UpdateGuestFromDB(string guestNo)
         {
             DataTable fromDb = NewGuestTable();
             AddGuestRows(fromDb, SQLiteHelper.ExecuteDataTable("select * from dtGuest where guestNo = @p0", guestNo), false);
-            foreach (DataRow old in Rows(SysData.dtGuest, "guestNo", guestNo).ToList())
+            Dictionary<string, Queue<DataRow>> cachedById = GuestsById(Rows(SysData.dtGuest, "guestNo", guestNo));
+            foreach (DataRow row in fromDb.Rows)
+            {
+                DataRow cached = TakeGuest(cachedById, row);
+                if (cached == null)
+                {
+                    SysData.dtGuest.ImportRow(row);
+                }
+                else if (!SameGuest(cached, row))
+                {
+                    CopyGuest(row, cached);
+                }
+            }
+            foreach (DataRow old in cachedById.Values.SelectMany(rows => rows))
             {
                 SysData.dtGuest.Rows.Remove(old);
             }
-            foreach (DataRow row in fromDb.Rows)
-            {
-                SysData.dtGuest.ImportRow(row);
-            }
-        }
-
-        /// <summary>Reloads every customer of the store from the server (local table and SysData.dtGuest).</summary>
+        }
+
+        /// <summary>
+        /// Brings the local table up to date with the server's customers of the store and reloads
+        /// SysData.dtGuest from it. Customers new to the local table normally come after the others.
+        /// </summary>
         public static void InitAllCustomer()
         {
             SyncGuestDB();
